Left-to-right ordering treats report items as left predecessors when they are nowhere near the item vertically. A table, image or similar item placed far below an item counts as sitting to its left, and a line counts from any height, above or below. Each container then records names that do not belong to it, and a left gap measured against something on another part of the page. Only items that end strictly to the left and are level with the item should count, for lines as well as other types. Which item types can be left predecessors must stay as it is.

The left predicate, IsPreviousLeftItem, answers one question: does another container precede this one from the left? The type header says that the names of the preceding items and the smallest positive gap to them are stored on the container, so a wrong yes is not harmless. It adds a name that does not belong there and can make the recorded gap smaller than the real free space beside the item.

In the branch for tables, rectangles, images and the shrinking types, the vertical condition looks only in one direction. It asks whether the predecessor's bottom edge is at or below the item's Top, or whether its midpoint is. Nothing asks whether the predecessor starts before the item ends. Any eligible item further down the page has a bottom edge greater than the item's Top, so it passes as long as its right edge is smaller than the item's Left. The midpoint alternative does not help either: with a non-negative height it is already implied by the first comparison.

The line branch is looser still. When the predecessor is a line and the item is not, the only test is previousRight against the item's Left. The comment there says plainly that there is no vertical test. A short rule in a page heading therefore precedes every non-line item that starts to the right of its end, however far down that item is.

Take an item at Top 0, Height 1, Left 5 and a table at Top 10, Height 3, Left 0, Width 2. Under the present lines the table's bottom is 13, which is at least 0, and its right edge 2 is less than 5, so it is a left predecessor with a distance of 3. Under the new lines its top edge 10 is neither at or above the item's Top of 0 nor above the item's bottom of 1, so the answer is false. For a line at Top 0, Height 0, Left 0, Width 2 and a text box at Top 8, Left 5, the present answer is true because 2 is less than 5. The new answer is false, because the line's bottom edge 0 is less than 8.

I want one geometric rule for both branches, since being to the left of something means the same thing for a line as for a table. I could add the missing comparison to the long return expression and write a second version in the line branch, but those two copies could drift apart just as the present ones have. A private helper, IsLevelAndLeftOf, holds the right-edge test and both vertical tests, and the branches keep deciding only which types are eligible. That makes the previousRight local unnecessary, so it goes.

The boundaries need care. Today a predecessor whose bottom exactly equals the item's Top still qualifies, and I keep that inclusive comparison, because changing it would alter results that have nothing to do with the missing bound. On the other side I make the comparison strict: something that starts exactly at the item's bottom edge is below the item, not beside it. Counting it would probably also set the two items against each other, each waiting on the other in a different direction.

A strict lower bound alone would break items of zero height. An item at Top 2 with Height 0 has its bottom at 2, and a neighbour also starting at 2 would fail a plain less-than test although the two are aligned. So the helper first accepts a predecessor that starts at or above the item's Top, and applies the strict comparison only when it starts lower. With the bottom-edge check alongside, aligned zero-height items keep the answer they get now.

Lines bring one more case, because report definitions allow a line to have a negative height when it is drawn upwards. Until now the line branch never looked at height, so this did not matter. The helper takes the smaller and larger of the two vertical ends as the predecessor's top and bottom, so a line at Top 4 with Height -3 spans 1 to 4. The horizontal comparison stays exactly as it is, with Left plus Width strictly less than the item's Left.

The visible consequence is that some containers have fewer left names, a larger left gap, or no left predecessor at all. That is the intended correction, but whatever positions items from these values should be checked on a report that has lines in its heading, since its spacing may have been influenced by them. The eligible types, the ShrinkToContent condition and the final fall-through to false are untouched. The comments in both branches have to change, because one promises no vertical test and the other explains only half of the rule.

Tests should pin the two examples above as false, and a table at Top 0, Height 2, Left 0, Width 1 beside an item at Top 1, Height 1, Left 3 as true. I would add a predecessor starting exactly at the item's bottom, one ending exactly at its Top, an aligned pair where the item has zero height, and an upward line that crosses the item's level. A right edge equal to the item's Left should stay false.

@@ -3,6 +3,8 @@
  * ordering method sorts a copy of the containers by one coordinate. For every container it then
  * collects the items that precede it, as decided by the matching predicate from model type and
  * geometry. It stores their names and the smallest positive gap to them on the container itself.
+ * Left predecessors must also be level with the item: whatever lies wholly above or wholly below it
+ * is not beside it and has no say in its left gap.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +57,14 @@
 
         internal static bool IsPreviousLeftItem(ReportItemContiner reportItemContainer, ReportItemContiner prevItemContainer)
         {
-            var previousRight = prevItemContainer.ReportItem.Left + prevItemContainer.ReportItem.Width;
             // A container is never its own predecessor.
             if (prevItemContainer != reportItemContainer)
                 if (prevItemContainer.ReportItem.ModelType == ModelType.LineModel &&
                         reportItemContainer.ReportItem.ModelType != ModelType.LineModel)
                 {
-                    // A line precedes a non-line item whenever it ends strictly to its left, with
-                    // no vertical test. If it does not, the method falls through to false.
-                    if (previousRight < reportItemContainer.ReportItem.Left)
+                    // A line precedes a non-line item when it ends strictly to its left and is
+                    // level with it. If it does not, the method falls through to false.
+                    if (IsLevelAndLeftOf(reportItemContainer, prevItemContainer))
                         return true;
                 }
                 else if (prevItemContainer.ReportItem.ModelType == ModelType.TablixModel ||
@@ -79,14 +80,36 @@
                         )
                 {
                     // Example: a predecessor at Top 0, Height 2, Left 0, Width 1 and an item at
-                    // Top 1, Left 3 qualify. This is because 2 >= 1 and the right edge 1 < 3.
-                    return (prevItemContainer.ReportItem.Top + prevItemContainer.ReportItem.Height >= reportItemContainer.ReportItem.Top ||
-                           prevItemContainer.ReportItem.Top + prevItemContainer.ReportItem.Height / 2 >= reportItemContainer.ReportItem.Top) &&
-                           prevItemContainer.ReportItem.Left + prevItemContainer.ReportItem.Width < reportItemContainer.ReportItem.Left;
+                    // Top 1, Height 1, Left 3 qualify. The same predecessor at Top 5 does not,
+                    // because it starts below the item's bottom edge 2.
+                    return IsLevelAndLeftOf(reportItemContainer, prevItemContainer);
                 }
             // Any other type, such as a text box without ShrinkToContent or a line before a line,
             // never counts as a left predecessor.
             return false;
+        }
+
+        // Geometry shared by every kind of left predecessor: it ends strictly to the left of the
+        // item, and the vertical extents of the two meet.
+        private static bool IsLevelAndLeftOf(ReportItemContiner reportItemContainer, ReportItemContiner prevItemContainer)
+        {
+            var item = reportItemContainer.ReportItem;
+            var prevItem = prevItemContainer.ReportItem;
+
+            // A line drawn upwards has a negative Height, so its Top is the lower of its two ends.
+            var prevTop = Math.Min(prevItem.Top, prevItem.Top + prevItem.Height);
+            var prevBottom = Math.Max(prevItem.Top, prevItem.Top + prevItem.Height);
+
+            var endsToTheLeft = prevItem.Left + prevItem.Width < item.Left;
+
+            // A predecessor whose bottom just touches the item's Top still counts.
+            var reachesItem = prevBottom >= item.Top;
+
+            // One that starts exactly at the item's bottom is below it and does not count. The
+            // first comparison keeps aligned neighbours of an item with no height.
+            var startsBeforeItemEnds = prevTop <= item.Top || prevTop < item.Top + item.Height;
+
+            return endsToTheLeft && reachesItem && startsBeforeItemEnds;
         }
 
         internal static List<ReportItemContiner> GetTopOrder(IEnumerable<ReportItemContiner> reportItemContainerCollection)
